Typing the name of an enumeration entry into a value-or-enumeration parameter only works when it matches exactly. A different case or a stray space makes the text count as an expression. Entry names should be recognised regardless of case and surrounding spaces when only one entry fits, even where such text counted as an expression before. Substitute texts stay exact, and stored values must load as they do today.

SetTextValue decides whether a text names an entry of the enumeration or is an expression. As the comment at its top says, an exact key match comes first, then the substitute-text table, and only after that is the text treated as something to parse. The key lookup is strict, so a user who types the right word in the wrong case ends up in expression mode. That is an awkward result, because the intent is clear and the parameter then holds either a parse failure or an expression nobody meant. Parameters defined as PARSE_VALUE_UNIT_ENUM are created as this class, so they all share the behaviour.

I want to settle the spelling before the existing decision runs. SetTextValue first passes the text through MatchEnumText, which returns the entry's real name when it can identify one and the untouched text otherwise. The existing body becomes SetExactTextValue and keeps its order. The alternative is a case-insensitive comparison inside that body, but the body also serves stored plain text, and there I do not want looser rules. A stored word that differs from an entry only by case is read as an expression today, and reloading a project should not turn it into an entry. So SetXmlValue calls SetExactTextValue directly, still with the invariant culture. That call no longer goes through the overridable method, which matters only if some class derives from this one; probably none does, but it is worth checking.

Take a parameter with the entries Low and High. Today "low" is not a key, so unless it is a substitute text it goes on to the expression parser; with the change it resolves to "Low" and selects that entry. Likewise " High " misses the key lookup today and resolves to "High" afterwards. An input such as "2*3" matches no entry, comes back from MatchEnumText unchanged, and is parsed as before.

The delicate case is a pair of entries that differ only by case, say Nm and NM. Typing "Nm" must keep selecting exactly that one, so an exact key or substitute text returns immediately, and the trimmed text gets its own exact check before case is ignored. Typing "nm" fits both, and guessing would be worse than the present behaviour, so the text stays as it is and continues as an expression. I compare with OrdinalIgnoreCase so that the outcome does not depend on the user's locale. The cost is that an expression consisting solely of a name equal to an entry apart from case now selects the entry; that is the requested difference.

Tests should pin down that "low" and " High " select their entries, that an exact name and a substitute text win over a looser match, and that "nm" with both Nm and NM present is still handed to the parser. One more should load the plain text "low" through SetXmlValue and confirm that it does not select Low.

@@ -83,6 +83,32 @@
 
         public override void SetTextValue(string text, CultureInfo culture = null)
         {
+            SetExactTextValue(MatchEnumText(text), culture);
+        }
+
+        /// <summary>
+        /// Returns the name of the enumeration entry meant by a typed text, ignoring case and
+        /// surrounding spaces. The text comes back unchanged if it already matches exactly, or if
+        /// no entry or more than one entry fits.
+        /// </summary>
+        private string MatchEnumText(string text)
+        {
+            if (paramDef.ValueDict.ContainsKey(text) ||
+                (paramDef.SubstituteEnumTexts != null && paramDef.SubstituteEnumTexts.ContainsKey(text)))
+                return text;
+
+            string trimmed = text.Trim();
+            if (paramDef.ValueDict.ContainsKey(trimmed))
+                return trimmed;
+
+            // Entries may differ only by case; such a text is ambiguous and is not guessed at.
+            List<string> matches = paramDef.ValueDict.Keys
+                .Where(key => string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : text;
+        }
+
+        private void SetExactTextValue(string text, CultureInfo culture)
+        {
             isChanged = true;
             // Exact key match comes first, then the substitute-text table, and only otherwise is
             // the text parsed as an expression.
@@ -181,7 +207,9 @@
             }
 
             // Invariant culture makes stored decimal separators independent of the user's locale.
-            SetTextValue(xml, CultureInfo.InvariantCulture);
+            // Stored text is matched exactly, so that saved values keep the meaning they had; the
+            // looser matching is only for typed text.
+            SetExactTextValue(xml, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
